Lost-connection reporting for a device goes wrong in a few edge cases. If a disconnect attempt fails and the device stays connected, a later real drop is never announced as a lost connection. If the link drops just after connecting, before status changes are being listened to, the device stays selected and nobody is told. Reconnecting after a loss also makes each status change get handled twice, and a failed reconnect can count as a lost connection. Every established connection that drops unexpectedly should be announced exactly once, and attempts that never connected should not be announced.

Whether a disconnection counts as a loss hangs on one boolean, deviceDisconnectedImplicitly. Today ConnectDevice sets it to true before calling the service, DisconnectDevice sets it to false before calling the service, and PublishIfConnectionLost checks it, clears it and publishes DeviceLostConnectionEvent. That works when both service calls succeed and the status event arrives while the handler is attached. The trouble is in what happens when one of those assumptions fails.

The clearest case is a failed disconnect. The flag goes to false, Disconnect throws, and nothing puts the flag back. If the device is still connected, the handler is still attached too, because the exception leaves before any unsubscribe. When the link really drops later, OnConnectionStatusChanged unselects the device and refreshes the bindings, but PublishIfConnectionLost sees false and stays silent. The user sees the row go grey with no explanation.

The second case is the gap between Connect returning and the handler being attached. SelectDevice and four property notifications run in between, and publishing a selection event can take as long as its subscribers like. A drop in that gap raises ConnectionStatusChanged with none of our handlers listening on a first connect. The device stays selected, the flag stays true, and no loss is published.

The third case is reconnecting after a loss. The loss path does not detach the handler, and the next successful connect adds it again, so two copies run per status change. One disconnect removes only one copy. The leftover copy matters because the flag becomes true before Connect: if a reconnect attempt makes the service report the device as disconnected and then fails, the old handler publishes a loss for a connection that never came up.

For connecting, I move the flag assignment to after the service call returns. A failed attempt then leaves the flag exactly as it was, which is right both for a device that was down (false) and for one that was already up when a redundant Connect threw (true). I prefer this to setting it early and undoing it in a catch, since an undo afterwards cannot take back an event already published during the call.

Moving the assignment is safe only if the gap is covered, so once the handler is attached TryConnectDevice reads IsConnected and, if it is false, runs the same drop handling as the event would. Attaching before Connect is the obvious alternative, but it would expose the handler to whatever the service reports while still connecting, and every failure path would need a detach. The check relies on Device.IsConnected being up to date when Connect returns. ConnectDevice already depends on that, because it raises IsConnected and ConnectionStatus straight after the call so that bindings re-read them.

I place the check after CloseWaiting, so that anything a subscriber shows about the loss does not compete with the waiting dialog. The firmware check still follows as it does now; whether it should be skipped for a dropped device is a separate question and I leave it alone. The drop handling unselects the device whatever the flag says. That matters when an already attached handler deals with a drop just before SelectDevice marks the device selected again: the later check clears that selection, while the flag, already false, prevents a second announcement.

For disconnecting, the flag still has to be false during the service call, otherwise a deliberate disconnect would look like a loss. So I remember its previous value and, in a catch that rethrows, restore it only if the device is still connected. Restoring it unconditionally would arm reporting for a link that is already gone. The bare rethrow keeps the exception intact for the DomainException and general handlers, so the messages shown do not change. If the link dies during a failing disconnect, the user gets the error message and no separate loss event, which seems fair since they asked for the device to go away.

The event handler probably runs on a thread owned by the service, while the new check runs on the connect worker. Both can see the same drop, and a plain test followed by a clear could let both publish. I put the read and the write behind a small lock, in one helper that returns the previous value. Publishing stays outside the lock, so subscribers never run while it is held. For the duplicate handler, removing it immediately before adding it is enough: removing a handler that is not there does nothing, and a drop in the instant between the two is caught by the same IsConnected check.

Take a connected device with the flag at true, where Disconnect throws and the link drops a minute later. At present the flag is false after the exception, and the drop produces zero DeviceLostConnectionEvent messages. With the new lines the flag returns to true because IsConnected is still true, and the drop produces one. Then take a first connect where IsConnected has turned false by the time the handler is attached. Now the device remains selected with no event; afterwards it is unselected, its status bindings refresh and one loss is published.

Nothing changes for code that builds or drives this view model. MyDevicesViewModel constructs it with the same arguments, and the helper in DevicesTests that adds and connects a device follows the ordinary path, where IsConnected should be true after Connect and the new check does nothing. A test double whose Connect succeeds without marking the device connected would now be treated as an immediate drop, so any such double has to be checked.

Tests should pin a throwing Disconnect followed by a drop, with one loss event expected, and a throwing Disconnect that leaves the device disconnected, with none. A drop raised from a DeviceSelectionEvent subscriber during connect exercises the gap without relying on timing. Loss, reconnect and another loss should give two events in total, and a reconnect that reports a disconnected status and then throws should add none. An ordinary successful disconnect must still publish no loss.

@@ -43,10 +43,16 @@
     /// </summary>
     private readonly Timer timer;
     /// <summary>
-    /// Set true when a connect starts and false when a disconnect starts. While true, a reported
-    /// disconnection counts as a lost connection.
+    /// Set true once a connect has succeeded and false when a disconnect starts or a loss is
+    /// published. A failed disconnect puts it back if the device is still connected. While true, a
+    /// disconnection counts as a lost connection. Changed only through SetLossReporting.
     /// </summary>
     private bool deviceDisconnectedImplicitly = false;
+    /// <summary>
+    /// Guards deviceDisconnectedImplicitly, which worker threads and the connection service's
+    /// events can change at the same time.
+    /// </summary>
+    private readonly object lossReportingLock = new();
     /// <summary>
     /// Icon file names; GetIcon prefixes each with the shared icons folder.
     /// </summary>
@@ -521,8 +527,9 @@
     }
 
     /// <summary>
-    /// Steps in order: connect, subscribe to status changes, close the waiting dialog, then check
-    /// the firmware. Any failure closes the waiting dialog and shows an error. A DomainException is
+    /// Steps in order: connect, subscribe to status changes, close the waiting dialog, handle a
+    /// link that has already dropped, then check the firmware. Any failure closes the waiting
+    /// dialog and shows an error. A DomainException is
     /// shown as it is; any other exception is replaced by a localized generic message.
     /// </summary>
     private void TryConnectDevice()
@@ -532,10 +539,15 @@
             Log.Debug($"Trying to connect the device {Device}");
             ConnectDevice();
             Log.Debug("Device connected successfully");
-            // Subscribing only after Connect returns means a failed attempt leaves no handler
-            // attached.
+            // Subscribing only after Connect returns means a failed attempt attaches no handler.
             SubscribeToConnectionStatusChanged();
             CloseWaiting();
+            // A drop between Connect returning and the subscription raised no event here, so the
+            // current state is checked once the handler is in place.
+            if (!IsConnected)
+            {
+                HandleConnectionDropped(Device);
+            }
             ShowUpdateRequiredAlert();
         }
         catch (DomainException ex)
@@ -576,13 +588,13 @@
     }
 
     /// <summary>
-    /// The flag is set before Connect, so a drop reported from then on is treated as a lost
+    /// The flag is set only after Connect returns, so a failed attempt is never treated as a lost
     /// connection. SelectDevice then publishes a selection event for this device.
     /// </summary>
     private void ConnectDevice()
     {
-        deviceDisconnectedImplicitly = true;
         deviceConnectionService.Connect(Device);
+        SetLossReporting(true);
         SelectDevice();
         OnPropertyChanged(nameof(IsConnected));
         OnPropertyChanged(nameof(ConnectionStatus));
@@ -636,8 +648,17 @@
     {
         // Cleared before Disconnect, so the status change this causes is not published as a lost
         // connection.
-        deviceDisconnectedImplicitly = false;
-        deviceConnectionService.Disconnect(Device);
+        var wasReportingLoss = SetLossReporting(false);
+        try
+        {
+            deviceConnectionService.Disconnect(Device);
+        }
+        catch
+        {
+            // The link can survive a failed attempt, and a later drop must still be reported.
+            SetLossReporting(wasReportingLoss && IsConnected);
+            throw;
+        }
         OnPropertyChanged(nameof(IsConnected));
         OnPropertyChanged(nameof(ConnectionStatus));
         OnPropertyChanged(nameof(ConnectionStatusIcon));
@@ -664,8 +685,9 @@
 
     private void SubscribeToConnectionStatusChanged()
     {
-        // The handler is attached on every successful connect and detached only in
-        // TryDisconnectDevice.
+        // A lost connection leaves the handler attached, so it is removed first to keep a single
+        // copy after a reconnect. Removing a handler that is not attached does nothing.
+        deviceConnectionService.ConnectionStatusChanged -= OnConnectionStatusChanged;
         deviceConnectionService.ConnectionStatusChanged += OnConnectionStatusChanged;
     }
 
@@ -693,13 +715,22 @@
 
         if (!e.Device.IsConnected)
         {
-            UnselectDevice();
-            OnPropertyChanged(nameof(IsConnected));
-            OnPropertyChanged(nameof(ConnectionStatus));
-            OnPropertyChanged(nameof(ConnectionStatusIcon));
-            OnPropertyChanged(nameof(AliasIcon));
-            PublishIfConnectionLost(e.Device);
-        }
+            HandleConnectionDropped(e.Device);
+        }
+    }
+
+    /// <summary>
+    /// Unselects the device and refreshes its status whatever the cause. Only an unexpected drop
+    /// is published as a lost connection.
+    /// </summary>
+    private void HandleConnectionDropped(Device device)
+    {
+        UnselectDevice();
+        OnPropertyChanged(nameof(IsConnected));
+        OnPropertyChanged(nameof(ConnectionStatus));
+        OnPropertyChanged(nameof(ConnectionStatusIcon));
+        OnPropertyChanged(nameof(AliasIcon));
+        PublishIfConnectionLost(device);
     }
 
     /// <summary>
@@ -708,10 +739,23 @@
     /// </summary>
     private void PublishIfConnectionLost(Device device)
     {
-        if (deviceDisconnectedImplicitly)
-        {
-            deviceDisconnectedImplicitly = false;
+        if (SetLossReporting(false))
+        {
             eventAggregator.Publish(new DeviceLostConnectionEvent(device));
+        }
+    }
+
+    /// <summary>
+    /// Changes the flag and returns its previous value in one step, so two threads that see the
+    /// same drop cannot both publish it.
+    /// </summary>
+    private bool SetLossReporting(bool enabled)
+    {
+        lock (lossReportingLock)
+        {
+            var previous = deviceDisconnectedImplicitly;
+            deviceDisconnectedImplicitly = enabled;
+            return previous;
         }
     }
 
